A scroll container's dragging from empty space between items is fixed when it starts. A window that later needs it on or off, for instance because its content has grown, has no way to ask. Let callers switch it at any time, keeping existing setup code working.

The `dragable` flag is read a single time, when `createChildren` adds the `BoxCollider` and runs `dragcollider.enabled=dragable`. After that nothing carries a new value to the collider. If a container starts with `dragable` false and a window later assigns true, the flag says true while the collider stays disabled. The opposite case fails in the same way: a container started with true keeps its collider enabled after the flag goes back to false.

The scrollbar already handles this better. `showBar` passes its argument to the bar's `SetActive` once the bar exists, so it works after Start, although the header comment lists it among the things that must be set beforehand. I follow that pattern with a `setDragable` method that stores the flag and then sets the collider if there is one. Called with true on a container that started with false, it leaves both `dragable` and `dragcollider.enabled` true; called with false, it turns both off.

Turning `dragable` itself into a property is the other obvious route, but callers assign it directly and it probably also holds a value set in the inspector, so I leave it as it is. Copying the flag to the collider every frame would work too, but it would make late assignments that do nothing today suddenly take effect. A direct assignment therefore still counts only before Start, and the header should say so while naming the two calls that work later.

Before Start the collider is null, so the method only stores the flag and `createChildren` applies it. The collider's size needs no extra work, since `Update` keeps it matching the draggable bounds. The switch covers only this collider; items with drag components of their own probably keep dragging. A test should pin down a call before Start, both directions after it, and an unchanged result for plain assignment before Start. Switching off in the middle of a drag still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a soft-clipped vertical scroll area of w by h. createChildren adds a scrollbar child and
  * a "panel" child carrying the clipping UIPanel, UIDraggablePanel, drag collider,
- * UIDragPanelContents and SpringPanel. setSize, showBar and dragable are read once there, so they
- * must be set before Start. Content goes under content's gameObject, and Update keeps the drag
+ * UIDragPanelContents and SpringPanel. setSize and dragable are read once there, so they must be
+ * set before Start. showBar and setDragable also take effect after it.
+ * Content goes under content's gameObject, and Update keeps the drag
  * collider matching the draggable bounds, so empty space between items can still be dragged.
  * onUpdateBar is registered with the default FrameTimerManager to refresh the scrollbar.
  */
@@ -82,7 +83,8 @@
 		dragPanel.scale=new Vector3(0,1,0);		
 		dragPanel.onDragFinished=onDragFinished;
 		dragcollider=go.AddComponent<BoxCollider>();
-		// The collider stays disabled unless dragable was true before Start.
+		// The collider starts disabled unless dragable was true before Start. setDragable can
+		// switch it later.
 		dragcollider.enabled=dragable;		
 		//只要有这个控件到这个容器中就会随着拖动而拖动。
 		dragContent=go.AddComponent<UIDragPanelContents>();			
@@ -150,6 +152,15 @@
 		if(bar!=null)this.bar.gameObject.SetActive(s);
 	}
 	
+	/// <summary>
+	/// Turns dragging from the empty space between items on or off, before or after Start.
+	/// </summary>
+	public void setDragable(bool s){
+		dragable=s;
+		// Before Start the collider is null, and the stored flag is applied when it is created.
+		if(dragcollider!=null)dragcollider.enabled=s;
+	}
+	
 	public void setDepth(int depth){
 		this.depth=depth;
 		if(content!=null){
